Simplify how the KOF leaderboard panel loads its ranks. Showing the panel currently goes back to the shared KOF data for every loop check, every entry and once more for the drag decision. The drag rule is an unexplained six spread over two opposite branches, and the panel keeps a field for the grid object that only matters during setup. The ranks should be taken once per show, the drag limit stated in one place, and setup-only state not kept. Players must notice nothing: same rows, same order, dragging still off below six entries.

ShowList does two jobs today. It refills m_topDatas from the KOF data and passes the list to mOptimizeScroll, then it decides whether the scroll view is enabled. Both jobs go through the full DataManager.getKofData().mKofRanks expression, and it is written out three times: in the loop condition, in the loop body and in the if. That repetition is what makes a short method tiring to read, and it hides the fact that all three are meant to be the same array.

The cost in lookups is small but easy to work out. With five ranks the loop condition runs six times, the body five times and the if once, so one showing of the panel makes twelve trips to the shared data. With six ranks it is seven, six and one, which is fourteen. I don't claim anyone feels this on screen. The point is that the code asks the same question over and over when it needs one answer per show.

There is also a question of consistency. As written, nothing in the method says that the rows and the drag decision come from the same snapshot; a reader has to assume that the array is not replaced between the loop and the if, for instance while SetData runs. That is probably always true, since this looks like straight synchronous code, but holding the array in a local makes it plain. The number compared with the limit is then by construction the length of the array that filled the rows.

The natural spot for that single read is onShow, right after the panel depth is set. From there the array goes to ShowList and its length goes to a small method that only handles dragging. I considered keeping everything inside ShowList with a local at the top, which would also remove the repeats. I prefer the split because the list and the scroll view's enabled state are separate concerns, and each method then takes exactly the input it needs. ShowList is private and its only call from the show path is in onShow, so changing its parameter affects nobody outside the class.

The drag rule itself is an if and an else that assign opposite booleans to the same property. That collapses to one assignment of a comparison. The bound needs care: the present test is Length < 6 for disabled, so enabled has to be count >= 6, not greater than six. Giving the six a name, minDragCount, puts the limit next to the panel id at the top of the class, and the header comment can refer to that name instead of repeating the number in words.

Taking the two values either side of the bound: with five entries the present lines find 5 < 6 true and set enabled to false, and the new comparison 5 >= 6 is false, so enabled is false again. With six entries 6 < 6 is false and the else branch sets enabled to true, while 6 >= 6 gives true directly. An empty array yields an empty list and a disabled scroll view in both forms.

For the copy I use a foreach that adds each entry. AddRange would be a line or two shorter, and I did think about it. The difference is what happens if mKofRanks is null, perhaps because the data has not arrived: today reading Length on it throws a NullReferenceException, whereas AddRange would throw an ArgumentNullException. Foreach over a null array keeps the present exception type, and a tidy-up has no business altering that. Whether such a state can be reached at all is a separate matter that I leave alone.

Clearing m_topDatas before filling stays essential, because the same list instance is used on each show and would otherwise grow. I keep reusing one instance rather than building a new list every time, since OptimizeScroll may hold on to the list it was given and I would want to check that before handing it a different object. Because the list never needs replacing, it can be created where the field is declared and marked readonly, which takes one step out of Initimp.

The field m_gListContent has a similar problem of scope. Initimp assigns it from the Grid child and on the very next line uses it to fetch the OptimizeScroll component, and the show path works with mOptimizeScroll and m_gListScrollView but never with m_gListContent. A local variable says that honestly, and the class is left with fields that carry something from one call to the next.

Order matters in a few places, so I keep it. The depth call still comes before the list is filled, the list is cleared and filled before SetData, and the enabled flag is set after SetData. The one shift is that the shared data is fetched before the clear rather than after it. That could only matter if getKofData returned null, in which case the show fails with the same exception type and merely leaves the old entries in the private list.

A test here should pin the behaviour and not the structure. Showing the panel with five ranks should leave the scroll view disabled, and with six it should be enabled. Going from six to five and back between shows should flip the flag each time, which guards against it being set only once. Showing twice with the same ranks should pass the same number of entries to SetData both times, in array order, which covers the clear as well as the copy.

@@ -1,8 +1,8 @@
 /*
- * Shows the KOF leaderboard. Each time the panel is shown it copies the current mKofRanks array
- * into m_topDatas and hands it to OptimizeScroll. OptimizeScroll calls OnItemBack for every row it
- * creates, and OnItemBack attaches a KofRankitem with a 1-based rank. Dragging is turned off when
- * there are fewer than six entries.
+ * Shows the KOF leaderboard. Each time the panel is shown it reads the current mKofRanks array
+ * once, copies it into m_topDatas and hands that list to OptimizeScroll. OptimizeScroll calls
+ * OnItemBack for every row it creates, and OnItemBack attaches a KofRankitem with a 1-based rank.
+ * Dragging is turned off when there are fewer than minDragCount entries.
  */
 using UnityEngine;
 using Client.Data;
@@ -17,14 +17,17 @@
     {
         private const PanelID id = PanelID.KOFRankPanel;
 
+        // The list can be dragged once it has at least this many entries.
+        private const int minDragCount = 6;
+
         private GameObject m_gPrefabItem;
-        private GameObject m_gListContent;
         private UIScrollView m_gListScrollView;
         private GameObject m_item;
 
         private OptimizeScroll mOptimizeScroll;
 
-        private List<KofTop> m_topDatas;
+        // One list for the life of the panel; ShowList refills it on every show.
+        private readonly List<KofTop> m_topDatas = new List<KofTop>();
 
         public override string GetResPath()
         {
@@ -38,15 +41,15 @@
 
         protected override void Initimp(List<GameObject> prefabs)
         {
-            m_topDatas = new List<KofTop>();
             // The second loaded prefab is the row and the third is the hero card; each row
             // receives the hero card prefab.
             m_gPrefabItem = prefabs[1];
             m_item = prefabs[2];
             m_clostBtn = PanelTools.Find(Root, "AnchorTopLeft/ButtonBack");
             m_gListScrollView = PanelTools.Find<UIScrollView>(Root, "ScrollViewBody/ScrollView");
-            m_gListContent = PanelTools.FindChild(m_gListScrollView.gameObject, "Grid");
-            mOptimizeScroll = m_gListContent.GetComponent<OptimizeScroll>();
+            // The grid is only needed here, to reach its OptimizeScroll.
+            GameObject grid = PanelTools.FindChild(m_gListScrollView.gameObject, "Grid");
+            mOptimizeScroll = grid.GetComponent<OptimizeScroll>();
             SetVisible(false);
 
         }
@@ -61,27 +64,28 @@
         {
             base.onShow();
             Singleton<GameUIManager>.me.SetUIPanelDepth(m_gListScrollView.gameObject);
-            ShowList();
+            // Read once per show so that the rows and the drag rule use the same ranks.
+            KofTop[] ranks = DataManager.getKofData().mKofRanks;
+            ShowList(ranks);
+            UpdateDragging(ranks.Length);
         }
 
-        private void ShowList()
+        // Refills the rows from the given ranks, in array order.
+        private void ShowList(KofTop[] ranks)
         {
             // Cleared first so that showing the panel again does not append duplicate entries.
             m_topDatas.Clear();
-            for (int i = 0; i < DataManager.getKofData().mKofRanks.Length; i++)
+            foreach (KofTop top in ranks)
             {
-                m_topDatas.Add(DataManager.getKofData().mKofRanks[i]);
+                m_topDatas.Add(top);
             }
             mOptimizeScroll.SetData<KofTop>(OnItemBack, m_topDatas, m_gPrefabItem);
-            // Fewer than six entries disables the scroll view; six or more enables it.
-            if (DataManager.getKofData().mKofRanks.Length < 6)
-            {
-                m_gListScrollView.enabled = false;
-            }
-            else
-            {
-                m_gListScrollView.enabled = true;
-            }
+        }
+
+        // Fewer than minDragCount entries disables the scroll view; that many or more enables it.
+        private void UpdateDragging(int count)
+        {
+            m_gListScrollView.enabled = count >= minDragCount;
         }
 
         private void OnItemBack(GameObject go, int index, object obj)
